The stage's enemy constructor repeats the same eight-line recipe 25 times: create an entry, set its status, build its path, run it through EnemyPathCorrect, and add it. Only the monster type, the number and two points differ between entries.

This makes the entries hard to read and compare. It also makes it easy to break one when tuning the stage, for example by reusing the previous object, dropping the correction step or garbling a path array.

Each entry should be stated once, as its own data, and the shared steps should live in a single place. The resulting list must stay exactly as it is today: the same 25 entries in the same order.

Today the Enemy constructor builds its list by hand. It declares one local, `_enemyInformation`. For every entry it assigns a fresh `new EnemyInformation ()` to that local and sets `enemyStatus` from `get_MonsterAbility` with a monster type and a number. It then assigns `enemy_path` a four-line `Vector2[]` literal holding two points, replaces the local with the result of `EnemyPathCorrect`, and calls `_enemyInfo.Add`. The class summary gives the count as 25, and the constructor summary says the only differences between entries are the monster type, the number and the two path points.

That is the weakness. Two values and two points carry all the information in each block, but every block spends eight code lines on them, plus the blank separator and comments. The real content of the stage is buried in repeated boilerplate. Checking that the two m03 entries at x 16 and 18 both pass 25 means reading through two full blocks and the lines between them.

The repetition is also the thing most likely to go wrong when someone edits the stage. The code already has a comment whose only job is to warn that reusing the previous object would overwrite an entry already in the list. A second comment explains why the return value of `EnemyPathCorrect` has to replace the local. Both are warnings about mistakes the structure invites in each of the 25 places. If one block drops the reassignment, forgets the `new`, or misplaces a brace in the path literal, it still looks like its neighbours and is hard to spot.

I want each entry reduced to one call that states only what differs. The shared recipe then runs in one private method on Enemy, which I call `AddEnemy`. It takes the monster type, the number, a start point and an end point. It does exactly what each block does now, in the same order. It creates a new `EnemyInformation`, sets `enemyStatus` through `get_MonsterAbility (type, number)` on that new object, and assigns `enemy_path` as a fresh two-element array of start then end. It then replaces its local with `EnemyPathCorrect`'s return value and adds that to `_enemyInfo`.

Because the object is created inside the method, every entry gets its own instance by construction. The warning about reuse stops being a rule each block must follow and becomes a fact of the method, so its comment moves there.

I considered keeping a `Vector2[]` parameter so each call could hold the existing array literal unchanged. I rejected it. The file's own comment says a path here is exactly two points that share one coordinate. Taking two `Vector2` arguments makes "exactly two" a property of the signature. An array, or a params array, would quietly accept one point or three.

I also considered a table of rows with a loop over it. A table would need a row type or parallel arrays of bare floats. The `Vector2` construction, which makes the coordinates readable, would vanish into a loop body. The per-entry comments would also have to be rethreaded between rows. One call per entry keeps those comments sitting directly above the entry they describe and keeps the list order visibly equal to the call order.

Order matters here, and I keep it. The list is filled in call order, and the calls appear in the same sequence as today's blocks. So index 0 is still the m02 entry at x 16 and the last index is still the m03 entry at x 24, y 23 to 27.

Point order within a path is kept as well. The start argument becomes the first array element and the end argument the second. The existing comment about entries listed with y decreasing, such as (20, 68) to (20, 64), stays true: the first point in the array is still whichever one is written first.

Take the first entry as an example. Today it runs `get_MonsterAbility (EnemyInformation.MonsterType.m02, 24)` on a new object and assigns the path {(16, 74), (16, 79)}. It passes that object to `EnemyPathCorrect` and appends the result at index 0.

With the new code, `AddEnemy (EnemyInformation.MonsterType.m02, 24, (16, 74), (16, 79))` performs the same calls with the same arguments on a new object. It appends the corrected result at index 0.

A second example is the m01 entry at x 20. Today it builds {(20, 68), (20, 64)}. After the rewrite the call passes (20, 68) as start and (20, 64) as end, which yields the same array in the same order, so `EnemyPathCorrect` sees an identical input.

One detail needs care. The second argument of `get_MonsterAbility` is written as the literal 24 or 25 everywhere. It is probably an `int`, and I type the helper's parameter as `int`. If the real parameter is wider, the implicit conversion still works. If it is a narrower type, the helper will not compile, so I still have to check the signature. `EnemyInformation.MonsterType` is used as a type name already and is probably an enum, so it serves directly as the parameter type.

Several comments become false and must be mended. The class summary says the list order is the order of the Add calls, but there is now one `Add` call, inside the helper, so it should refer to the `AddEnemy` calls. The constructor summary should say the steps are carried out by one method and that the differences are now the call arguments. The opening comment in the constructor describes the step-by-step build of each entry, so it is folded into the helper's comments. The comment on the last entry speaks of adding or removing blocks, which becomes adding or removing calls. The positional comments on individual entries stay as they are and stay above their calls.

Nothing outside Enemy is affected. The stage parameter code constructs `new Map3_1.Enemy()` and calls `get_EnemyInfomation()`, and both keep their names and results. The helper is private, so no other file can come to depend on it. `_enemyInfo` is initialised at its declaration, so it already exists when the constructor body calls the helper. Map, its rows and `get_map` are untouched.

A test should pin down that the list from `get_EnemyInfomation` still holds 25 entries. It should check that each entry's `enemy_path` matches the points in declaration order, for example index 0 at (16, 74) and (16, 79), and the entry at (26, 52) to (20, 52) still starting at x 26, as far as `EnemyPathCorrect` leaves them. It should check that the m03 entries at indices 5, 6, 12 and 13 carry the status for 25 while the last three carry the status for 24. Finally, it should check that no two list positions hold the same object unless `EnemyPathCorrect` itself returns shared instances.

@@ -153,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Builds a fixed list of 25 entries in its constructor. The list order is the order of the
-		/// Add calls below, from the entries at y 74 to 79 down to the one at y 23 to 27.
+		/// Builds a fixed list of 25 entries in its constructor, one per AddEnemy call. The list
+		/// order is the order of those calls, from the entries at y 74 to 79 down to the one at
+		/// y 23 to 27.
 		/// </summary>
 		public class Enemy
 		{
@@ -166,298 +167,184 @@
 			private System.Collections.Generic.List<EnemyInformation> _enemyInfo = new System.Collections.Generic.List<EnemyInformation> ();
 
 			/// <summary>
-			/// Every entry follows the same steps. The only differences between entries are the
-			/// monster type, the number passed to get_MonsterAbility and the two path points.
+			/// Every entry follows the same steps, which AddEnemy carries out. The only differences
+			/// between entries are the arguments of each call: the monster type, the number passed
+			/// to get_MonsterAbility and the two path points.
 			/// </summary>
 			public Enemy ()
 			{
-				// Each entry is built in order: create it, set its status, set its path, pass it
-				// through EnemyPathCorrect, then add it. The path is assigned before
-				// EnemyPathCorrect is called, so that call receives an object with both fields
-				// already set.
+				// Each entry is built by one AddEnemy call, and the calls run in list order. The
+				// status comes from get_MonsterAbility with the monster type and number given. This
+				// entry and most m01 and m02 entries pass 24. A path here is exactly two points that
+				// share one coordinate. In this entry x stays at 16 while y goes from 74 to 79.
+				AddEnemy (EnemyInformation.MonsterType.m02, 24,
+					new Sce.PlayStation.Core.Vector2 (16.0F, 74.0F), 
+					new Sce.PlayStation.Core.Vector2 (16.0F, 79.0F));
+
+				// Same shape as the first entry, moved to x 18 with the same y span of 74 to 79.
+				AddEnemy (EnemyInformation.MonsterType.m02, 24,
+					new Sce.PlayStation.Core.Vector2 (18.0F, 74.0F), 
+					new Sce.PlayStation.Core.Vector2 (18.0F, 79.0F));
+
+				// The first m01 entry. Its path runs from (6, 74) to (6, 78), one unit shorter
+				// than the m02 pair above.
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (6.0F, 74.0F), 
+					new Sce.PlayStation.Core.Vector2 (6.0F, 78.0F));
+
+				// Pairs with the previous entry: same type, number and y span, but at x 10 instead
+				// of 6.
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (10.0F, 74.0F), 
+					new Sce.PlayStation.Core.Vector2 (10.0F, 78.0F));
+
+				// A horizontal path: y stays at 82 while x runs from 10 to 16.
+				AddEnemy (EnemyInformation.MonsterType.m02, 24,
+					new Sce.PlayStation.Core.Vector2 (10.0F, 82.0F), 
+					new Sce.PlayStation.Core.Vector2 (16.0F, 82.0F));
+
+				// m03 takes 25 here, as do the next m03 entry and the two at y 55 to 59. The three
+				// m03 entries near the end of the list pass 24 instead.
+				AddEnemy (EnemyInformation.MonsterType.m03, 25,
+					new Sce.PlayStation.Core.Vector2 (10.0F, 64.0F), 
+					new Sce.PlayStation.Core.Vector2 (10.0F, 68.0F));
+
+				AddEnemy (EnemyInformation.MonsterType.m03, 25,
+					new Sce.PlayStation.Core.Vector2 (12.0F, 64.0F), 
+					new Sce.PlayStation.Core.Vector2 (12.0F, 68.0F));
+
+				// An m02 entry in the y 64 to 68 band, on the same span as the two m03 entries
+				// before it, at x 18.
+				AddEnemy (EnemyInformation.MonsterType.m02, 24,
+					new Sce.PlayStation.Core.Vector2 (18.0F, 64.0F), 
+					new Sce.PlayStation.Core.Vector2 (18.0F, 68.0F));
+
+				// The points are listed with y decreasing, from 68 to 64. Pairs are not kept in
+				// ascending order, so the first point in the array is whichever one is written
+				// first here. The same holds for (26, 52) to (20, 52), both (x, 43) to (x, 39)
+				// pairs and (22, 26) to (16, 26).
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (20.0F, 68.0F), 
+					new Sce.PlayStation.Core.Vector2 (20.0F, 64.0F));
+
+				// A horizontal path at y 70, from x 12 to 18, running between the vertical paths
+				// at x 10 to 12 and 18 to 20 above.
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (12.0F, 70.0F), 
+					new Sce.PlayStation.Core.Vector2 (18.0F, 70.0F));
+
+				// A span of three units, from y 58 to 61. This and the next entry are the shortest
+				// paths in the list.
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (6.0F, 58.0F), 
+					new Sce.PlayStation.Core.Vector2 (6.0F, 61.0F));
+
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (10.0F, 58.0F), 
+					new Sce.PlayStation.Core.Vector2 (10.0F, 61.0F));
+
+				// The second group of m03 entries with 25: x 16 and 18, y 55 to 59.
+				AddEnemy (EnemyInformation.MonsterType.m03, 25,
+					new Sce.PlayStation.Core.Vector2 (16.0F, 55.0F), 
+					new Sce.PlayStation.Core.Vector2 (16.0F, 59.0F));
+
+				AddEnemy (EnemyInformation.MonsterType.m03, 25,
+					new Sce.PlayStation.Core.Vector2 (18.0F, 55.0F), 
+					new Sce.PlayStation.Core.Vector2 (18.0F, 59.0F));
+
+				// A horizontal path at y 52, with x decreasing from 26 to 20. The next entry
+				// covers x 10 to 16 on the same row, running the other way.
+				AddEnemy (EnemyInformation.MonsterType.m02, 24,
+					new Sce.PlayStation.Core.Vector2 (26.0F, 52.0F), 
+					new Sce.PlayStation.Core.Vector2 (20.0F, 52.0F));
+
+				AddEnemy (EnemyInformation.MonsterType.m02, 24,
+					new Sce.PlayStation.Core.Vector2 (10.0F, 52.0F), 
+					new Sce.PlayStation.Core.Vector2 (16.0F, 52.0F));
+
+				// Two m01 entries side by side at x 6 and 8 over y 46 to 50, followed by an m02
+				// entry at x 18 on the same span.
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (6.0F, 46.0F), 
+					new Sce.PlayStation.Core.Vector2 (6.0F, 50.0F));
+
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (8.0F, 46.0F), 
+					new Sce.PlayStation.Core.Vector2 (8.0F, 50.0F));
+
+				AddEnemy (EnemyInformation.MonsterType.m02, 24,
+					new Sce.PlayStation.Core.Vector2 (18.0F, 46.0F), 
+					new Sce.PlayStation.Core.Vector2 (18.0F, 50.0F));
+
+				// Both this m02 entry and the m01 entry after it list y decreasing from 43 to 39,
+				// at x 8 and x 6.
+				AddEnemy (EnemyInformation.MonsterType.m02, 24,
+					new Sce.PlayStation.Core.Vector2 (8.0F, 43.0F), 
+					new Sce.PlayStation.Core.Vector2 (8.0F, 39.0F));
+
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (6.0F, 43.0F), 
+					new Sce.PlayStation.Core.Vector2 (6.0F, 39.0F));
+
+				// A five-unit vertical path at x 20, from y 38 to 43, listed in increasing order.
+				AddEnemy (EnemyInformation.MonsterType.m01, 24,
+					new Sce.PlayStation.Core.Vector2 (20.0F, 38.0F), 
+					new Sce.PlayStation.Core.Vector2 (20.0F, 43.0F));
+
+				// From here on the m03 entries pass 24, unlike the earlier m03 entries, which pass
+				// 25.
+				AddEnemy (EnemyInformation.MonsterType.m03, 24,
+					new Sce.PlayStation.Core.Vector2 (6.0F, 26.0F), 
+					new Sce.PlayStation.Core.Vector2 (12.0F, 26.0F));
+
+				// Mirrors the previous entry on the same row, y 26. That entry runs x 6 to 12,
+				// this one runs x 22 to 16.
+				AddEnemy (EnemyInformation.MonsterType.m03, 24,
+					new Sce.PlayStation.Core.Vector2 (22.0F, 26.0F), 
+					new Sce.PlayStation.Core.Vector2 (16.0F, 26.0F));
+
+				// The last and 25th entry: a vertical path at x 24 from y 23 to 27. Adding or
+				// removing calls changes the count and the list positions of any entries after
+				// the change.
+				AddEnemy (EnemyInformation.MonsterType.m03, 24,
+					new Sce.PlayStation.Core.Vector2 (24.0F, 23.0F), 
+					new Sce.PlayStation.Core.Vector2 (24.0F, 27.0F));
+			}
+
+			/// <summary>
+			/// Returns the list itself, not a copy. Adding, removing or replacing entries through
+			/// it changes this Enemy instance's list for every caller.
+			/// </summary>
+			public System.Collections.Generic.List<EnemyInformation> get_EnemyInfomation()
+			{
+				// Each Enemy instance builds its own list and entries in its constructor, so
+				// separate instances share no entries unless EnemyPathCorrect returns shared
+				// objects.
+				return _enemyInfo;
+			}
+
+			/// <summary>
+			/// Builds one entry and appends it to the list: create it, set its status from
+			/// get_MonsterAbility with the given monster type and number, give it the two-point path
+			/// from start to end in that order, pass it through EnemyPathCorrect and add what that
+			/// call returns.
+			/// </summary>
+			private void AddEnemy (EnemyInformation.MonsterType type, int number, Sce.PlayStation.Core.Vector2 start, Sce.PlayStation.Core.Vector2 end)
+			{
+				// A new object is created for every call. Reusing one would make the following
+				// assignments overwrite an entry already in the list, since the list holds
+				// references.
 				EnemyInformation _enemyInformation = new EnemyInformation ();
-
-				// The status comes from get_MonsterAbility called on the new object with a monster
-				// type and a number. This entry and most m01 and m02 entries pass 24.
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m02, 24);
-				// A path here is exactly two points that share one coordinate. In this entry x
-				// stays at 16 while y goes from 74 to 79.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (16.0F, 74.0F), 
-					new Sce.PlayStation.Core.Vector2 (16.0F, 79.0F)
-				};
+				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (type, number);
+				// The path is assigned before EnemyPathCorrect is called, so that call receives an
+				// object with both fields already set.
+				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { start, end };
 				// The return value replaces the local variable. Whatever object EnemyPathCorrect
 				// returns, not necessarily the one built above, is what gets added to the list.
 				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
 				// The list stores a reference, so later changes to this object through the list
 				// are visible to every holder of the list.
 				_enemyInfo.Add (_enemyInformation);
-
-				// A new object is created before each entry. Reusing the previous one would make
-				// the following assignments overwrite an entry already in the list, since the list
-				// holds references.
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m02, 24);
-				// Same shape as the first entry, moved to x 18 with the same y span of 74 to 79.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (18.0F, 74.0F), 
-					new Sce.PlayStation.Core.Vector2 (18.0F, 79.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				// The first m01 entry. Its path runs from (6, 74) to (6, 78), one unit shorter
-				// than the m02 pair above.
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (6.0F, 74.0F), 
-					new Sce.PlayStation.Core.Vector2 (6.0F, 78.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				// Pairs with the previous entry: same type, number and y span, but at x 10 instead
-				// of 6.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (10.0F, 74.0F), 
-					new Sce.PlayStation.Core.Vector2 (10.0F, 78.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m02, 24);
-				// A horizontal path: y stays at 82 while x runs from 10 to 16.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (10.0F, 82.0F), 
-					new Sce.PlayStation.Core.Vector2 (16.0F, 82.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				// m03 takes 25 here, as do the next m03 entry and the two at y 55 to 59. The three
-				// m03 entries near the end of the list pass 24 instead.
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m03, 25);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (10.0F, 64.0F), 
-					new Sce.PlayStation.Core.Vector2 (10.0F, 68.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m03, 25);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (12.0F, 64.0F), 
-					new Sce.PlayStation.Core.Vector2 (12.0F, 68.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				// An m02 entry in the y 64 to 68 band, on the same span as the two m03 entries
-				// before it, at x 18.
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m02, 24);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (18.0F, 64.0F), 
-					new Sce.PlayStation.Core.Vector2 (18.0F, 68.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				// The points are listed with y decreasing, from 68 to 64. Pairs are not kept in
-				// ascending order, so the first point in the array is whichever one is written
-				// first here. The same holds for (26, 52) to (20, 52), both (x, 43) to (x, 39)
-				// pairs and (22, 26) to (16, 26).
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (20.0F, 68.0F), 
-					new Sce.PlayStation.Core.Vector2 (20.0F, 64.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				// A horizontal path at y 70, from x 12 to 18, running between the vertical paths
-				// at x 10 to 12 and 18 to 20 above.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (12.0F, 70.0F), 
-					new Sce.PlayStation.Core.Vector2 (18.0F, 70.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				// A span of three units, from y 58 to 61. This and the next entry are the shortest
-				// paths in the list.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (6.0F, 58.0F), 
-					new Sce.PlayStation.Core.Vector2 (6.0F, 61.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (10.0F, 58.0F), 
-					new Sce.PlayStation.Core.Vector2 (10.0F, 61.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m03, 25);
-				// The second group of m03 entries with 25: x 16 and 18, y 55 to 59.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (16.0F, 55.0F), 
-					new Sce.PlayStation.Core.Vector2 (16.0F, 59.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m03, 25);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (18.0F, 55.0F), 
-					new Sce.PlayStation.Core.Vector2 (18.0F, 59.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m02, 24);
-				// A horizontal path at y 52, with x decreasing from 26 to 20. The next entry
-				// covers x 10 to 16 on the same row, running the other way.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (26.0F, 52.0F), 
-					new Sce.PlayStation.Core.Vector2 (20.0F, 52.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m02, 24);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (10.0F, 52.0F), 
-					new Sce.PlayStation.Core.Vector2 (16.0F, 52.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				// Two m01 entries side by side at x 6 and 8 over y 46 to 50, followed by an m02
-				// entry at x 18 on the same span.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (6.0F, 46.0F), 
-					new Sce.PlayStation.Core.Vector2 (6.0F, 50.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (8.0F, 46.0F), 
-					new Sce.PlayStation.Core.Vector2 (8.0F, 50.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m02, 24);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (18.0F, 46.0F), 
-					new Sce.PlayStation.Core.Vector2 (18.0F, 50.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m02, 24);
-				// Both this m02 entry and the m01 entry after it list y decreasing from 43 to 39,
-				// at x 8 and x 6.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (8.0F, 43.0F), 
-					new Sce.PlayStation.Core.Vector2 (8.0F, 39.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (6.0F, 43.0F), 
-					new Sce.PlayStation.Core.Vector2 (6.0F, 39.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m01, 24);
-				// A five-unit vertical path at x 20, from y 38 to 43, listed in increasing order.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (20.0F, 38.0F), 
-					new Sce.PlayStation.Core.Vector2 (20.0F, 43.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				// From here on the m03 entries pass 24, unlike the earlier m03 entries, which pass
-				// 25.
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m03, 24);
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (6.0F, 26.0F), 
-					new Sce.PlayStation.Core.Vector2 (12.0F, 26.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m03, 24);
-				// Mirrors the previous entry on the same row, y 26. That entry runs x 6 to 12,
-				// this one runs x 22 to 16.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (22.0F, 26.0F), 
-					new Sce.PlayStation.Core.Vector2 (16.0F, 26.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-				_enemyInformation = new EnemyInformation ();
-				_enemyInformation.enemyStatus = _enemyInformation.get_MonsterAbility (EnemyInformation.MonsterType.m03, 24);
-				// The last and 25th entry: a vertical path at x 24 from y 23 to 27. Adding or
-				// removing blocks changes the count and the list positions of any entries after
-				// the change.
-				_enemyInformation.enemy_path = new Sce.PlayStation.Core.Vector2[] { 
-					new Sce.PlayStation.Core.Vector2 (24.0F, 23.0F), 
-					new Sce.PlayStation.Core.Vector2 (24.0F, 27.0F)
-				};
-				_enemyInformation = _enemyInformation.EnemyPathCorrect (_enemyInformation);
-				_enemyInfo.Add (_enemyInformation);
-
-			}
-
-			/// <summary>
-			/// Returns the list itself, not a copy. Adding, removing or replacing entries through
-			/// it changes this Enemy instance's list for every caller.
-			/// </summary>
-			public System.Collections.Generic.List<EnemyInformation> get_EnemyInfomation()
-			{
-				// Each Enemy instance builds its own list and entries in its constructor, so
-				// separate instances share no entries unless EnemyPathCorrect returns shared
-				// objects.
-				return _enemyInfo;
 			}
 		}
 
